ProgressiveRevealGraphic does not reveal anything progressively: every image of the revealed graphic fades in at the same rate, so a graphic built from several pieces appears as one block. Layout authors should be able to have the pieces appear one after another. Please support an optional `revealOrder` attribute (`together`, `forward` or `backward`) and an optional `revealOverlap` attribute from 0 to 1, saying how much of one piece's fade the next one shares, 0 when absent. An invalid value should be logged and fail the import. Elements that set neither attribute must look exactly as they do now.

The drawing code asks the revealed graphic for its images and then multiplies every image's `m_alpha` by the one `elapsedFraction`. Nothing distinguishes the first image from the last, so a graphic made of three images goes from transparent to its own alpha as a single sheet. The class comment says the graphic "progressively reveals a graphic", and then admits that for now it fades in over the elapsed fraction. That gap is what I want to close.

The material for a sequential reveal is already at hand. `GetGraphics` returns a `List<ActiveGraphicImage>`, the list has an order, and the existing loop already changes `m_alpha` on each element in place. What is missing is a way to give each position in the list its own share of the elapsed fraction, and a way for the author of a layout to ask for it.

The other route the class suggests is to let the coarse and fine gradient graphics decide when each part appears. I am not taking it here. The import only stores them as references to a `LocationLayerGraphic`, and nothing in the drawing lines says how a gradient's images should be read as timing. Guessing at that would alter every element that already names gradients. Staggering by list position needs no such guess, and it leaves the gradient attributes free for whatever they are eventually meant to do.

The feature has to be opt-in. I know that the graphics tests expect `cardA/reveal.png` at a fixed place with `a=0.42`, under a remark that this graphic fades in, and that the element is created by name from `LocationLayerGraphic`. That card probably sets neither new attribute. So the default order is `together`, and in that case the new helper returns `elapsedFraction` untouched, with no clamping and no arithmetic. The product is then the same one the present loop computes.

For the staggered orders I give each image a window of equal width. With an overlap o, each window starts (1 - o) of a window width after the previous one, so n images span 1 + (n - 1)(1 - o) widths. Scaling the elapsed fraction by that span and subtracting the start of the image's own window gives its local fraction, which I hold between 0 and 1. At an overlap of 1 all the windows coincide and the result is the plain fade again, so the two attributes fit together without a special case.

Take three images with alpha 0.8 at an elapsed fraction of 0.5. The present loop gives all three 0.4. With `forward` and no overlap the span is 3, so the raw fractions are 1.5, 0.5 and -0.5, which become 1, 0.5 and 0, and the alphas are 0.8, 0.4 and 0. With `backward` the same values come out in reverse, 0, 0.4 and 0.8. The first piece is finished, the second is halfway and the third has not started, which is what a progressive reveal should look like.

Overlap softens the steps. For two images with alpha 0.8 at 0.5 and an overlap of 0.5, the span is 1.5, the local fractions are 0.75 and 0.25, and the alphas are 0.6 and 0.2. Without overlap the same moment gives 0.8 and 0, a clean handover from one to the next. The header describes a fixed duration of 1000 ms, and I keep that, so a graphic with many images gets short windows. Overlap is the author's means of lengthening each fade inside that time.

The end of the animation needs care. At an elapsed fraction of 1 the last image's value is the span minus (n - 1)(1 - o), which is 1 on paper but can land slightly below it in floating point. A revealed graphic that never quite reaches its own alpha would be a poor ending, so the helper returns 1 outright once the elapsed fraction reaches 1. A single image has a span of 1 and a start of 0, so any order gives it the same fade as today inside the normal range.

Images whose window has not begun stay in the list with an alpha of 0. The present code also leaves them there at an elapsed fraction of 0, and dropping them would make the length of the returned list vary during the animation. The revealed graphic still receives the full `elapsedFraction` for its own animation. If that animation changes how many images it returns, the windows shift with the count. I accept that, since the count at that moment is the only one the drawing code has.

On import I read the two values straight from the attribute dictionary with `TryGetValue`, because both are optional and absence has to count as success. The fields are set back to their defaults first, so importing again without the attributes does not keep an old order. An order outside the three words, or an overlap that is not a number from 0 to 1, logs a message and makes the import return false through the same `success &=` chain as the references. The range test is written so that NaN fails too. Whether some other code objects to attributes it does not know still has to be checked, though the three existing ones go through the same dictionary.

The overlap is parsed with the invariant culture. Layout files are written once and read on any device, and a locale with a decimal comma could otherwise refuse "0.5" or read it as another number. That requires `System.Globalization`, the only new import. The order is kept as its validated string, which spares a second set of names to keep in step with the attribute words.

Tests should pin the default first: several images with neither attribute all scale by the elapsed fraction. Then I would check three images at 0.5 in both directions, two images with an overlap of 0.5, every image at its own alpha at 1, and an overlap of 1 agreeing with `together`. On the import side, an unknown order and overlaps of "1.5" and "abc" should each fail. The header and the class comment both describe one common fade, so they have to mention the staggered orders as well.

@@ -1,18 +1,23 @@
 /*
  * An always-animated graphic with a fixed 1000 ms duration that draws a referenced revealed
- * graphic and scales each image's alpha by the elapsed fraction, so it fades in from transparent
- * at 0 to its own alpha at 1. Coarse and fine gradient graphics are read as references on import,
+ * graphic and scales each image's alpha by its share of the elapsed fraction, so it fades in from
+ * transparent at 0 to its own alpha at 1. By default all images fade together; optionally they
+ * fade one after another. Coarse and fine gradient graphics are read as references on import,
  * which also marks the transient state as stale. refresh marks it stale again, and
  * updateTransientState clears the flag only after the fine gradient resolves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 /** An animated graphic that progressively reveals a graphic, configured with coarse and fine
  *  gradient graphics.
  *
- *  The revealed graphic currently fades in over the elapsed fraction.
+ *  The images of the revealed graphic fade in over the elapsed fraction. The optional revealOrder
+ *  attribute makes them fade "together" (the default), or one after another, "forward" or
+ *  "backward" through the list of images. The optional revealOverlap attribute, from 0 (the
+ *  default) to 1, is the part of one image's fade that the next image shares.
  */
 public class ProgressiveRevealGraphic : LocationLayerGraphic
 {
@@ -21,11 +26,22 @@
     private const string ATTR_COARSE_GRADIENT_GRAPHIC = "coarseGradientGraphic";
     private const string ATTR_FINE_GRADIENT_GRAPHIC = "fineGradientGraphic";
     private const string ATTR_REVEALED_GRAPHIC = "revealedGraphic";
+    private const string ATTR_REVEAL_ORDER = "revealOrder";
+    private const string ATTR_REVEAL_OVERLAP = "revealOverlap";
+
+    private const string REVEAL_ORDER_TOGETHER = "together";
+    private const string REVEAL_ORDER_FORWARD = "forward";
+    private const string REVEAL_ORDER_BACKWARD = "backward";
 
     private Reference<LocationLayerGraphic> m_coarseGradientGraphic;
     private Reference<LocationLayerGraphic> m_fineGradientGraphic;
     private Reference<LocationLayerGraphic> m_revealedGraphic;
 
+    // Always one of the REVEAL_ORDER constants.
+    private string m_revealOrder = REVEAL_ORDER_TOGETHER;
+    // Between 0 and 1; has no effect when the images fade together.
+    private float m_revealOverlap = 0.0f;
+
     // Cached transient state derived from identification information.
     private bool m_transientStateNeedsUpdate;
 
@@ -41,6 +57,8 @@
         success &= _Component.GetAttribute(attributes, ATTR_COARSE_GRADIENT_GRAPHIC, this, out m_coarseGradientGraphic);
         success &= _Component.GetAttribute(attributes, ATTR_FINE_GRADIENT_GRAPHIC, this, out m_fineGradientGraphic);
         success &= _Component.GetAttribute(attributes, ATTR_REVEALED_GRAPHIC, this, out m_revealedGraphic);
+        success &= importRevealOrder(attributes);
+        success &= importRevealOverlap(attributes);
 
         // Import always leaves the transient state stale, whatever the attributes held.
         m_transientStateNeedsUpdate = true;
@@ -80,6 +98,69 @@
     }
 
     // Private Methods
+
+    private bool importRevealOrder(Dictionary<string, string> attributes)
+    {
+        m_revealOrder = REVEAL_ORDER_TOGETHER;
+
+        string order;
+        if (!attributes.TryGetValue(ATTR_REVEAL_ORDER, out order))
+        {
+            return true;
+        }
+        if (order != REVEAL_ORDER_TOGETHER && order != REVEAL_ORDER_FORWARD && order != REVEAL_ORDER_BACKWARD)
+        {
+            Debug.Log("ProgressiveRevealGraphic: unknown " + ATTR_REVEAL_ORDER + " '" + order + "'");
+            return false;
+        }
+        m_revealOrder = order;
+        return true;
+    }
+
+    private bool importRevealOverlap(Dictionary<string, string> attributes)
+    {
+        m_revealOverlap = 0.0f;
+
+        string text;
+        if (!attributes.TryGetValue(ATTR_REVEAL_OVERLAP, out text))
+        {
+            return true;
+        }
+        float overlap;
+        bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out overlap);
+        // Written so that NaN is refused as well.
+        if (!(isNumber && overlap >= 0.0f && overlap <= 1.0f))
+        {
+            Debug.Log("ProgressiveRevealGraphic: " + ATTR_REVEAL_OVERLAP + " must be from 0 to 1, not '" + text + "'");
+            return false;
+        }
+        m_revealOverlap = overlap;
+        return true;
+    }
+
+    /** Returns how far the image at the given index has faded in, from 0 to 1 when staggered. */
+    private float getRevealFraction(float elapsedFraction, int index, int count)
+    {
+        if (m_revealOrder == REVEAL_ORDER_TOGETHER)
+        {
+            return elapsedFraction;
+        }
+        // Rounding must not leave the last image short of its own alpha.
+        if (elapsedFraction >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        // Each image fades over a window of equal width. Both values are in window widths.
+        int position = (m_revealOrder == REVEAL_ORDER_BACKWARD) ? count - 1 - index : index;
+        float step = 1.0f - m_revealOverlap;
+        float span = 1.0f + (count - 1) * step;
+
+        float fraction = elapsedFraction * span - position * step;
+        if (fraction < 0.0f) { return 0.0f; }
+        if (fraction > 1.0f) { return 1.0f; }
+        return fraction;
+    }
 
     private void clearTransientState()
     {
@@ -120,10 +201,14 @@
             // A missing revealed graphic yields an empty list rather than null.
             return ActiveGraphicImage.GetList();
         }
-        // The same elapsed fraction drives both the revealed graphic's own animation and the fade.
+        // The revealed graphic's own animation always gets the whole elapsed fraction; only the
+        // fade is staggered.
         List<ActiveGraphicImage> graphics = revealed.GetGraphics(elapsedFraction, gridCoords, mat, false);
-        // Example: at elapsed 0.25, an image with alpha 0.8 is drawn at 0.2.
-        foreach (ActiveGraphicImage g in graphics) { g.m_alpha *= elapsedFraction; }
+        // Example: fading together, at elapsed 0.25, an image with alpha 0.8 is drawn at 0.2.
+        for (int i = 0; i < graphics.Count; i++)
+        {
+            graphics[i].m_alpha *= getRevealFraction(elapsedFraction, i, graphics.Count);
+        }
         return graphics;
     }
 
